The Aelita 3D view handles nearby overvehicles playing their UHD animation poorly. The camera turns once toward the point where the vehicle stood when its animation began and then stays there, so a moving vehicle drifts out of frame. If the animating vehicle changes from one tick to the next, the camera keeps its old aim. After the view is turned off and on again, a stale "looking" state can stop it aiming at all. With several vehicles animating, the one chosen depends on list order. The camera should aim at the closest animating vehicle, follow it as it moves, re-aim when the target changes, and start clean each time the view comes on.

Today the vehicle handling in updateTimersFast walks g.GetAllLgProx(LgTypes.Overv) and stops at the first vehicle whose Overvehicule.getByName(vehicule.nom).isUHDanimatorPlaying() is true. It starts a DOLookAt toward vehicule.graph.transform.position over 1 second only when isLookingAtVehicle is false, then latches isLookingAtVehicle. On every later tick it only sets confirmIsLookingAtVehicle. When no vehicle qualifies, it logs "STOPLOOKING", clears the latch and tweens the local rotation back to zero.

The first weakness is that DOLookAt turns toward a fixed world point. The position is read once, at the start of the tween, and is never read again while the latch holds. An overvehicle that keeps flying during its animation slides out of the view, and the comment above the loop even describes this as the intended one-shot behaviour.

The second weakness is that the latch ignores which vehicle it was set for. Say vehicle A's animation ends on the same tick that vehicle B's starts. The loop then finds B, sets confirmIsLookingAtVehicle to true and skips the tween because isLookingAtVehicle is already true. The stop branch never runs, so the pivot stays aimed at A's old position while the code believes it is looking at B.

The third weakness is in setVisual. Turning on resets the pivot's localRotation to identity and clears rotateUp, but it leaves isLookingAtVehicle alone and kills no tween on the pivot. Suppose the view goes off (canOpen fails for a moment) while a vehicle is being watched, and later comes back on while that vehicle is still animating. The pivot points straight ahead, the latch is still true, and no look-at tween starts again. A leftover DOLocalRotate or DOLookAt on the pivot could also keep running after the identity reset and override it.

The last weakness is the choice of target. "First in the list" depends on the order of g.GetAllLgProx. Take A animating at 20 units and B at 5 units: the camera may pick A purely because of list order. What a player expects is the nearest one.

My plan is to keep one notion of "the looked-at vehicle" as a reference (lookedVehicule), together with isLookingAtVehicle and a lookTweenDone flag. confirmIsLookingAtVehicle goes away; it is private, and the new flow does not need it. Each tick, findLookTarget returns the qualifying vehicle, or null. With no target, stopLooking(true) runs the existing return-to-zero behaviour, including the debug log and the 1 second local rotate. A target different from lookedVehicule gets startLookingAt, which kills the pivot's tweens and starts a DOLookAt over lookAtDuration. With the same target and the first tween finished, followLookedVehicule turns the pivot toward the vehicle's current position. If isLookingAtVehicle is still true afterwards, the method returns early as before, so the tower tilt code below is untouched.

For following, I considered reissuing DOLookAt every tick. That means killing and creating a tween on each fast tick, and each new tween would ease from a standstill, which gives a stuttering aim. Instead I compute Quaternion.LookRotation from the pivot to the vehicle and apply Quaternion.RotateTowards with a cap of followMaxDegreesPerTick. This is plain Unity math, runs only after the initial tween has ended so it never fights DOTween, and keeps the turn bounded even if the vehicle crosses in front quickly. If the pivot and the vehicle are almost at the same spot, LookRotation has no usable direction, so I skip that tick when the offset's squared length is under 0.0001.

lookTweenDone is set from the DOLookAt OnComplete callback, and the callback captures its own vehicle. It sets the flag only if lookedVehicule is still that vehicle, so a tween for an old target cannot mark a newer one as done. DOKill(false) does not complete tweens, so killed tweens never fire the callback at all.

For the choice of target, findLookTarget skips recyclable vehicles and those not playing their UHD animation, then keeps the one whose graph position is closest to g.graph.transform.position by squared distance. Picking the nearest every tick could make the camera flip between two vehicles at about the same distance and restart the tween each tick. So while the current lookedVehicule still qualifies, it is returned at once, and "nearest" only decides a new target. The old early check on g.listeEntitiesProx.Count moves into findLookTarget as an early null return, so nothing changes when nothing is nearby.

Resetting happens in setVisual. On the change to active, the pivot's tweens are killed and stopLooking(false) clears the state, before the existing identity rotation and rotateUp reset. On the change to inactive, the same two calls run before the pivot is reparented to stage3D, so no look-at tween keeps steering a pivot that now belongs to the stage. Because canOpen failures already go through setVisual(false, ...), that path needs no separate handling. stopLooking(false) only forgets the state without animating, since the caller sets or abandons the rotation itself.

To check the examples against the new lines: A at 20 units and B at 5 units, both animating, with nothing watched yet. Squared distances are 400 and 25, so B is chosen and gets a 1 second DOLookAt. Later A gets closer than B while B still animates. B is kept, because the current target wins while it qualifies. For the handover case, A stops and B starts on the same tick: findLookTarget returns B, B differs from lookedVehicule A, and a fresh tween toward B starts. Under the present lines the pivot would have stayed on A's old point.

For the re-enable case: the view goes off while watching A. setVisual(false) clears the state. When it comes back on with A still animating, the next tick finds A, lookedVehicule is null, and a new tween starts. Under the present lines the latch would have stayed true with the pivot facing forward.

The header comment and the setVisual summary now describe following the nearest vehicle and the reset on turn-off. The comment on the old loop, which promised a one-shot tween, is replaced. Nothing public changes: rotateUp, g, actif and the constructor keep their names and meaning, so the static instance created in ActionsF still builds the same way.

A test should pin down several things. Nearest-vehicle selection with two animating vehicles. Stickiness to the current target while it qualifies. A re-aim when the target changes within one tick. That the pivot's rotation keeps moving toward a vehicle whose position changes after the first tween. And that after setVisual(false) and then setVisual(true), a still-animating vehicle triggers a new look-at. The tower tilt should also be checked: it must still resume once no vehicle qualifies.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3D view from the guide of VarG.aelita through a camera pivot and camera taken from
  * GameScene. On each fast tick, updateTimersFast asks canOpen whether the view is possible and
- * switches it on or off through setVisual. It also opens or closes the map annexe, and aims the
- * pivot at a nearby overvehicle playing its UHD animation or tilts it up toward a tower ahead.
+ * switches it on or off through setVisual. It also opens or closes the map annexe, and keeps the
+ * pivot on the nearest overvehicle playing its UHD animation, following it as it moves, or tilts
+ * it up toward a tower ahead.
  * canOpen stores the guide in g, which setVisual and updateTimerFromLG then read. While the view
  * is blocked, an unstable box with an explanation covers it.
  */
@@ -40,12 +41,26 @@
 	private bool annexeClose = true;
 
 	/// <summary>
-	/// isLookingAtVehicle latches once a look-at tween starts. confirmIsLookingAtVehicle is
-	/// recomputed each tick to detect when no vehicle animation is playing any more.
+	/// isLookingAtVehicle is true while the pivot is aimed at lookedVehicule, the overvehicle
+	/// chosen among those playing their UHD animation. lookTweenDone turns true once the first
+	/// look-at tween toward that vehicle has finished; from then on the pivot follows it.
 	/// </summary>
 	private bool isLookingAtVehicle;
 
-	private bool confirmIsLookingAtVehicle;
+	private LyokoGuide lookedVehicule;
+
+	private bool lookTweenDone;
+
+	/// <summary>
+	/// Duration of the tween that first turns the pivot toward a vehicle, and of the tween that
+	/// turns it back to zero once no vehicle is animating.
+	/// </summary>
+	private const float lookAtDuration = 1f;
+
+	/// <summary>
+	/// Largest turn, in degrees, that the pivot makes on one fast tick while following a vehicle.
+	/// </summary>
+	private const float followMaxDegreesPerTick = 6f;
 
 	public LyokoGuide g;
 
@@ -133,7 +148,8 @@
 
 	/// <summary>
 	/// Turning on does the full setup only on the change from inactive to active. Turning off tears
-	/// down only when active, then makes sure the unstable box is visible.
+	/// down only when active, then makes sure the unstable box is visible. Both changes forget any
+	/// vehicle the pivot was following, so the next session aims again from scratch.
 	/// </summary>
 	public void setVisual(bool toON, bool direct = false, bool andClose = false)
 	{
@@ -146,6 +162,10 @@
 				// Parenting the pivot to the guide's object makes the camera follow it; turning
 				// off reparents it to stage3D.
 				graph.camPivot.transform.SetParent(g.graph.transform);
+				// A look-at or reset tween left from an earlier session would fight the identity
+				// rotation, and a stale vehicle target would keep this session from aiming again.
+				graph.camPivot.transform.DOKill(false);
+				stopLooking(false);
 				graph.camPivot.transform.localRotation = Quaternion.identity;
 				rotateUp = false;
 				if (g.getTerritoire().elementTerritoiresUHD != null)
@@ -192,6 +212,9 @@
 				{
 					graph.maskComplet.DOFade(0.85f, 0.1f).OnComplete(cullingToZero);
 				}
+				// The pivot stops following any vehicle before it leaves the guide.
+				graph.camPivot.transform.DOKill(false);
+				stopLooking(false);
 				graph.camPivot.transform.SetParent(GameScene.stage3D.transform);
 			}
 			if (!graph.unstableBox.activeSelf)
@@ -267,6 +290,94 @@
 		graph.camPivot.transform.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast);
 	}
 
+	/// <summary>
+	/// Returns the overvehicle around the guide that the pivot should look at, or null. The
+	/// current lookedVehicule is kept while it still plays its UHD animation, so the view does not
+	/// jump between vehicles at similar distances; otherwise the nearest playing one is chosen.
+	/// Recyclable vehicles are skipped.
+	/// </summary>
+	private LyokoGuide findLookTarget()
+	{
+		if (g.listeEntitiesProx.Count == 0)
+		{
+			return null;
+		}
+		LyokoGuide best = null;
+		float bestDistance = float.MaxValue;
+		Vector3 origin = g.graph.transform.position;
+		foreach (LyokoGuide vehicule in g.GetAllLgProx(LgTypes.Overv))
+		{
+			if (vehicule.recyclable || !Overvehicule.getByName(vehicule.nom).isUHDanimatorPlaying())
+			{
+				continue;
+			}
+			if (vehicule == lookedVehicule)
+			{
+				return vehicule;
+			}
+			float distance = (vehicule.graph.transform.position - origin).sqrMagnitude;
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = vehicule;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Turns the pivot toward a newly chosen vehicle over lookAtDuration. Only the tween of the
+	/// current target may mark the turn as done.
+	/// </summary>
+	private void startLookingAt(LyokoGuide vehicule)
+	{
+		rotateUp = false;
+		isLookingAtVehicle = true;
+		lookedVehicule = vehicule;
+		lookTweenDone = false;
+		graph.camPivot.transform.DOKill(false);
+		graph.camPivot.transform.DOLookAt(vehicule.graph.transform.position, lookAtDuration, AxisConstraint.None, null).OnComplete(() =>
+		{
+			if (lookedVehicule == vehicule)
+			{
+				lookTweenDone = true;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Turns the pivot a bounded step toward where the looked-at vehicle is now.
+	/// </summary>
+	private void followLookedVehicule()
+	{
+		Transform pivot = graph.camPivot.transform;
+		Vector3 direction = lookedVehicule.graph.transform.position - pivot.position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction, Vector3.up);
+		pivot.rotation = Quaternion.RotateTowards(pivot.rotation, wanted, followMaxDegreesPerTick);
+	}
+
+	/// <summary>
+	/// Forgets the looked-at vehicle. With animate, the pivot turns back to zero over
+	/// lookAtDuration; otherwise the caller takes care of the rotation.
+	/// </summary>
+	private void stopLooking(bool animate)
+	{
+		bool wasLooking = isLookingAtVehicle;
+		isLookingAtVehicle = false;
+		lookedVehicule = null;
+		lookTweenDone = false;
+		if (animate && wasLooking)
+		{
+			Debug.Log("STOPLOOKING");
+			graph.camPivot.transform.DOKill(false);
+			graph.camPivot.transform.DOLocalRotate(Vector3.zero, lookAtDuration, RotateMode.Fast);
+		}
+	}
+
 	public override void updateTimersFast()
 	{
 		// Any blocked state clears g and hides the view. The window closes only when Aelita is no
@@ -317,34 +428,24 @@
 		{
 			graph.camPivot.transform.localPosition = new Vector3(0f, 1.5f, -0.5f);
 		}
-		confirmIsLookingAtVehicle = false;
-		if (g.listeEntitiesProx.Count > 0)
-		{
-			foreach (LyokoGuide vehicule in g.GetAllLgProx(LgTypes.Overv))
-			{
-				// The target is the first nearby overvehicle whose UHD animator is playing, and
-				// its look-at tween starts only once. When no vehicle qualifies on a later tick,
-				// the pivot rotates back to zero over 1 second and the tower tilt below resumes.
-				if (Overvehicule.getByName(vehicule.nom).isUHDanimatorPlaying())
-				{
-					if (!isLookingAtVehicle)
-					{
-						rotateUp = false;
-						graph.camPivot.transform.DOKill(false);
-						graph.camPivot.transform.DOLookAt(vehicule.graph.transform.position, 1f, AxisConstraint.None, null);
-						isLookingAtVehicle = true;
-					}
-					confirmIsLookingAtVehicle = true;
-					break;
-				}
-			}
-		}
-		if (!confirmIsLookingAtVehicle && isLookingAtVehicle)
-		{
-			Debug.Log("STOPLOOKING");
-			isLookingAtVehicle = false;
-			graph.camPivot.transform.DOKill(false);
-			graph.camPivot.transform.DOLocalRotate(Vector3.zero, 1f, RotateMode.Fast);
+		// A new target gets a look-at tween over lookAtDuration; once that tween ends, the pivot
+		// follows the vehicle as it moves. A change of target aims again at once. When no vehicle
+		// qualifies any more, the pivot rotates back to zero and the tower tilt below resumes.
+		LyokoGuide target = findLookTarget();
+		if (target == null)
+		{
+			if (isLookingAtVehicle)
+			{
+				stopLooking(true);
+			}
+		}
+		else if (target != lookedVehicule)
+		{
+			startLookingAt(target);
+		}
+		else if (lookTweenDone)
+		{
+			followLookedVehicule();
 		}
 		if (isLookingAtVehicle)
 		{
